Once a session has loaded an object's Exchange properties, every later read in that session reuses them. The entry goes away only when the mailbox is not ready or a remote object or service is unavailable. A caller that knows the mailbox has just changed cannot get current values under the same session id. Callers should be able to ask for the current user's session to be forgotten, so that its next read loads afresh, and be told whether anything was held. An absent session id is not an error. Existing reads and writes stay as they are.

The handler keeps loaded Exchange properties per session. When a session id is present, the loading code builds a key from the session id and `requestState.Principal`, looks in `cache`, and creates a new `ExchangePropertiesHolder` only when `TryGetValue` finds nothing. That is sensible for a page that fires several reads about one object, since they all share one load. It also means that the first load decides what the whole session sees.

The comment on the `cache` field states when an entry goes away: on `NotReadyException`, and before a reload after an unavailable remote object or service. Both are failures. A load that succeeds and later becomes outdated matches neither, so the session keeps answering from it. Whatever expiry the cache itself applies lives elsewhere and would have to be checked, but a caller cannot trigger it from here.

Take session "abc" for principal P, with a mailbox whose quota is 2 GB when first read. The quota is then raised to 5 GB by some other route. A second read with "abc" finds the entry under (abc, P), skips the creation of a holder, and probably still reports 2 GB. The ways round it today are to send no session id, which loads on every call, or to invent a new session id, which leaves the old entry behind and forces every part of the client to switch together.

What is missing is a way to say "forget this session". With it, the same sequence has one more step: the caller asks for "abc" to be dropped, gets `true`, and the next read finds no entry under (abc, P), creates a fresh holder and loads the mailbox again, so it can report 5 GB. Asking a second time before any read gives `false`, because nothing is held any more.

I considered putting a refresh option on the read requests. Those types are defined elsewhere and there are several of them, so each would need the same extra member, and a page that sends four reads with the option set would load four times and lose the benefit of the session. A separate request matches the real event, which happens once, and leaves the reads to share the new load as they share the first one.

I also considered having the write request clear the session by itself. That would help only with changes made through this handler, and it depends on the write request carrying a session id, which I would have to check. It would also change what existing callers get after a write. An explicit request covers changes from any source and alters nothing for callers that do not send it. A write followed by a drop remains easy for a client to arrange.

The new request needs nothing but the session id. The cache key does not contain the directory object, only the session and the principal, so asking for an object key would suggest a precision that the cache does not have. It also means the handler can work without resolving the object, which makes it cheap and lets it succeed even when the directory is slow or the object has since been deleted.

The principal matters as much as the session id. The handler takes it from `requestState`, never from the request, so a caller reaches only the entry that its own reads would use. If P and Q both use "abc", a drop by P removes (abc, P) and leaves (abc, Q) alone. This only works if the key is built in exactly the same way as on the read path. Two places construct it by hand at present, the lookup and the reload, and a third copy would make it easier for them to drift apart. I therefore want one small private method that builds the key, used by all three.

A null or empty session id means that nothing was ever cached, because the read path returns directly from `GetPropertiesAsync` in that case. Answering `false` is the honest result, and it spares callers that work without sessions from a special case. A null request is still a programming error and goes through `ExceptionHelper.ThrowIfNull`, the check the class already uses.

Timing deserves a thought. A read that already holds the old `ExchangePropertiesHolder` when the drop arrives carries on with it and returns the older values, which is fair, since it began before the caller asked. Another request may also slip in between the lookup and the removal and have its new entry removed as well. The cost of that is one extra load, never a wrong value, so I see no reason for a lock. The returned flag is information for the caller and not a guarantee about concurrent readers.

For the wiring, the class lists each request twice, once in a `ServiceRegistration` attribute and once in its interface list, and the new one has to appear in both or it will probably not be resolved. The result is a plain `bool`, and the handler has nothing to await, so it returns completed tasks. The request type can sit beside the handler, in the same namespace. The header comment and the comment on the cache field both describe what is handled and when entries leave, so both must mention the new case.

A test should read twice under one session and see a single load, then drop the session, expect `true`, read again and see a second load. Further cases should pin down `false` for an unknown session, `false` for null and empty ids with no removal from the cache, and the survival of another principal's entry under the same session id. The reload after `RemoteObjectUnavailableException` deserves a check too, because its key now comes from the shared method and must still remove the entry that the lookup created.

@@ -1,7 +1,8 @@
 /*
  * Answers MediatR requests that read a directory object's Exchange properties, plus one request
- * that writes them. Most read handlers first check a feature switch in HostAppOperationsSettings
- * and return an empty value when it is off. Otherwise they pass an extractor lambda to the generic
+ * that writes them and one that drops the properties kept for a session. Most read handlers first
+ * check a feature switch in HostAppOperationsSettings and return an empty value when it is off.
+ * Otherwise they pass an extractor lambda to the generic
  * GetExchangeProperties, which resolves the object, loads its properties and applies the
  * extractor. When a session id is given, the loaded properties are cached under the session id and
  * current principal so later requests in that session reuse them. If extraction fails because the
@@ -42,6 +43,7 @@
     [ServiceRegistration(typeof(IRequestHandler<GetExchangeMobileDevicesRequest, ExchangePropertiesResultDto<ExchangeMobileDeviceDto[]>>))]
     [ServiceRegistration(typeof(IRequestHandler<GetExchangePropertyPermissionsRequest, ExchangePropertyPermission[]>))]
     [ServiceRegistration(typeof(IRequestHandler<SetExchangePropertiesRequest, OperationResult>))]
+    [ServiceRegistration(typeof(IRequestHandler<DropExchangePropertiesSessionRequest, bool>))]
     public class ExchangePropertiesRequestHandler : DirectoryObjectRequestHandlerBase,
         IRequestHandler<GetExchangePropertiesRequest<ExchangePropertiesDto>, ExchangePropertiesResultDto<ExchangePropertiesDto>>,
         IRequestHandler<GetExchangePropertiesRequest<ExchangeMailboxUsageInfo>, ExchangePropertiesResultDto<ExchangeMailboxUsageInfo>>,
@@ -53,10 +55,12 @@
         IRequestHandler<GetMailboxMembersPropertyRequest, ExchangePropertiesResultDto<ExchangeDirectoryObjectsValueDto>>,
         IRequestHandler<GetExchangeMobileDevicesRequest, ExchangePropertiesResultDto<ExchangeMobileDeviceDto[]>>,
         IRequestHandler<GetExchangePropertyPermissionsRequest, ExchangePropertyPermission[]>,
-        IRequestHandler<SetExchangePropertiesRequest, OperationResult>
+        IRequestHandler<SetExchangePropertiesRequest, OperationResult>,
+        IRequestHandler<DropExchangePropertiesSessionRequest, bool>
     {
         // Per-session property holders, keyed by session id plus principal; an entry is evicted on
-        // NotReadyException and before a reload after an unavailable remote object or service.
+        // NotReadyException, before a reload after an unavailable remote object or service, and
+        // when a caller asks for the session to be dropped.
         private readonly IExchangePropertiesCache cache;
 
         // Supplies the current principal for cache keys, so callers with different principals but
@@ -257,6 +261,37 @@
             }
         }
 
+        // Forgets the properties kept for the session of the current principal, so the next read
+        // in that session loads them again. Returns true when an entry was held and false when
+        // there was nothing to drop. The directory object itself is not resolved.
+        public Task<bool> Handle(DropExchangePropertiesSessionRequest request, CancellationToken cancellationToken)
+        {
+            ExceptionHelper.ThrowIfNull(request, nameof(request));
+            // Reads without a session id are never cached, so there is nothing to drop for them.
+            if (string.IsNullOrEmpty(request.SessionId))
+            {
+                return Task.FromResult(false);
+            }
+
+            var cacheKey = GetCacheKey(request.SessionId);
+            if (!cache.TryGetValue(cacheKey, out _))
+            {
+                return Task.FromResult(false);
+            }
+
+            // A read that already holds the old entry finishes with it; only later reads see the
+            // newly loaded properties.
+            cache.Remove(cacheKey);
+            return Task.FromResult(true);
+        }
+
+        // Builds the key under which a session's properties are cached. Lookup, reload and drop
+        // must all use it, so that they address the same entry.
+        private Utils.UserSpecificContainerKey GetCacheKey(string sessionId)
+        {
+            return new Utils.UserSpecificContainerKey(sessionId, requestState.Principal);
+        }
+
         private async Task<IExchangeRecipientOps> GetExchangeRecipientOps(DirectoryObjectKey key)
         {
             var directoryObject = await GetDirectoryObjectAsync(key);
@@ -273,7 +308,7 @@
                 return await recipientOps.GetPropertiesAsync();
             }
 
-            var cacheKey = new Utils.UserSpecificContainerKey(sessionId, requestState.Principal);
+            var cacheKey = GetCacheKey(sessionId);
             if (!cache.TryGetValue(cacheKey, out var exchangePropertiesHolder))
             {
                 var newHolder = new ExchangePropertiesHolder(recipientOps);
@@ -355,7 +390,7 @@
             // propagates.
             if (reloadProperties)
             {
-                var requestKey = new Utils.UserSpecificContainerKey(sessionId, requestState.Principal);
+                var requestKey = GetCacheKey(sessionId);
                 cache.Remove(requestKey);
                 higherLevelProperties = await GetExchangeProperties(recipientOps, sessionId);
                 result = extractor(higherLevelProperties);
@@ -364,4 +399,14 @@
             return result;
         }
     }
+
+    // Asks for the Exchange properties cached for a session to be forgotten, for example after the
+    // mailbox has been changed. Only the entry of the principal that sends the request is affected.
+    // The response tells whether an entry was held.
+    public class DropExchangePropertiesSessionRequest : IRequest<bool>
+    {
+        // The session id that was passed to the read requests. Null or empty means there is no
+        // session, and the response is then false.
+        public string SessionId { get; set; }
+    }
 }
